The lookup that says which ground paint lies on top at a point misses faint paint. A stamp with an opacity of a quarter or less is never found, even at its centre, so the answer is the paint beneath it or bare ground. Stronger but still translucent stamps are only found in an area smaller than the one they paint. Any paint covering the point should be found whatever its opacity, to the same edge as an opaque stamp. Faint paint lying over solid paint should therefore be the one reported. Answers for fully opaque paint must not change.

TopPaintAt gathers the stamps near a point in the order they apply, skips those that are not ground paint, and keeps the last one that passes a single test: Cover times PaintOpacity must be greater than 0.25. Cover says how much of the point the stamp's shape takes in, from 0 to 1 with a soft rim. PaintOpacity says how strongly the stamp colours whatever it takes in. The test multiplies the two and compares the product with one limit, and that is where the fault lies.

The limit makes sense for the first factor. A stamp has a soft edge, so something has to decide how far out on the rim a point still belongs to it, and a quarter of full cover is a reasonable place. It makes no sense for the second factor, which is the same over the whole stamp. Cover never exceeds 1, so a stamp with an opacity of 0.25 or less cannot get above the limit anywhere. It is in the zone and it tints the ground, but this lookup can never return it.

Take a round stamp of radius 4 with opacity 0.2, alone on bare ground, and ask about its centre. The feather is 0.75, the distance is 0, and the cover is 1. Today the product is 0.2, which is not above 0.25, so the method returns false with a null edit. Judged on cover alone, 1 is above 0.25 and the stamp is returned.

Now put the same stamp over an opaque one with a lower Order. Today the opaque stamp scores 1 and is kept, the faint one scores 0.2 and is passed over, and the caller is handed the lower paint as the topmost. With the new test the faint stamp is returned, because it is the one on top. This is a change that callers will notice, and it is the wanted one. The staff handling on the server asks this method about a point and probably acts on the stamp it gets back. Acting on the layer underneath would be the worst outcome there.

There is a milder form of the same fault above the limit. At opacity 0.5 a stamp needs a cover above 0.5, which for radius 4 means a distance of less than about 4, assuming SmoothStep is the usual cubic. An opaque stamp of that radius is found out to about 4.26. At opacity 0.3 the cover has to exceed about 0.83, which pulls the edge in to roughly 3.6. So the area in which a stamp can be found shrinks as it gets fainter, although its shape is the same. Using cover alone gives every opacity the same edge.

I considered keeping the product and lowering the limit. That only moves the problem to fainter stamps, and it also widens the rim of opaque ones, which are right today. I also considered using the present test first and falling back to faint paint only when nothing strong is found. That would fix the lone stamp but still report the lower layer in the stacked case, and the answer would flip abruptly between opacities of 0.25 and 0.26. Dropping opacity from the decision is simpler and has no such step.

For opaque stamps nothing moves. PaintOpacity gives 1 both for an unset opacity and for anything at or above 1, so their product already equals their cover, and the limit stays at 0.25 with the same strict comparison. PaintOpacity itself stays public and unchanged, because the terrain renderer multiplies it with Cover to blend the paint, which is the right use for it.

Since the topmost stamp is wanted and the list is in applying order, I walk it from the end and stop at the first match. That gives the same stamp as keeping the last match on a forward walk, and it saves computing cover for buried layers. I keep the test in the positive form, cover greater than the limit, so that a cover that is not a number still fails to match, as it does now.

The filter for what counts as paint moves into a small private helper with the same four conditions: markers, water, dressing and shape stamps stay out. The limit gets a name, with a comment that it applies to cover and not to opacity, so that the two are less likely to be multiplied together again. The summaries on Cover and PaintOpacity should draw the same line between where a stamp lies and how strongly it colours.

A test should pin the lone stamp at opacity 0.2 being found at its centre, and the same stamp being returned over an opaque one of lower Order. It should check that opaque and half-opaque stamps of equal shape are found or missed at the same rim points. It should also confirm that a marker lying on top is still skipped, and that bare ground gives false and null.

@@ -12,6 +12,10 @@
 {
     /// <summary>Deep water floats a swimmer with the feet this far under the surface.</summary>
     public const float SwimDepth = 1.3f;
+
+    /// <summary>A stamp paints a point once it covers more than this share of it. This places the
+    /// edge on the soft rim and is measured against Cover alone, never against opacity.</summary>
+    private const float PaintedCover = 0.25f;
 
     public static ZoneDef Zone { get; private set; } = new ZoneDef();
 
@@ -72,7 +76,10 @@
         }
     }
 
-    /// <summary>How much of a point a stamp's paint covers, 0..1, with a soft rim at its edge.</summary>
+    /// <summary>
+    /// How much of a point a stamp's paint covers, 0..1, with a soft rim at its edge. This is where
+    /// the stamp lies, whatever its opacity; how strongly it colours is PaintOpacity.
+    /// </summary>
     public static float Cover(float x, float z, TerrainEdit edit)
     {
         float r = Math.Max(0.4f, edit.Radius);
@@ -92,23 +99,37 @@
         return 1f - WorldMath.SmoothStep(r - feather, r + feather, d);
     }
 
-    /// <summary>A stamp's opacity, 0..1; an unset (zero) opacity paints fully.</summary>
+    /// <summary>
+    /// A stamp's opacity, 0..1; an unset (zero) opacity paints fully. It is for blending the paint
+    /// and has no say in whether the stamp lies on a point.
+    /// </summary>
     public static float PaintOpacity(TerrainEdit edit) => edit.Opacity <= 0f ? 1f : Math.Min(1f, edit.Opacity);
 
-    /// <summary>The topmost ground paint that shows at a point.</summary>
+    /// <summary>
+    /// The topmost ground paint lying on a point, however faint: a low opacity neither hides a stamp
+    /// nor shrinks the area it is found in. False, with a null edit, where there is no paint.
+    /// </summary>
     public static bool TopPaintAt(float x, float z, out TerrainEdit edit)
     {
-        edit = null;
         var near = new List<int>();
         TerrainNear(x, z, x, z, near);
-        foreach (int i in near)
+        // The last stamp to apply lies on top, so the first match from the end is the answer.
+        for (int i = near.Count - 1; i >= 0; i--)
         {
-            TerrainEdit e = Zone.Terrain[i];
-            if (e.Marker || e.Kind == "water" || TerrainKinds.IsDressing(e.Kind) || TerrainKinds.IsShape(e.Kind)) continue;
-            if (Cover(x, z, e) * PaintOpacity(e) > 0.25f) edit = e;
+            TerrainEdit e = Zone.Terrain[near[i]];
+            if (CountsAsPaint(e) && Cover(x, z, e) > PaintedCover)
+            {
+                edit = e;
+                return true;
+            }
         }
-        return edit != null;
+        edit = null;
+        return false;
     }
+
+    /// <summary>Whether a stamp colours the ground, rather than marking, flooding, dressing or shaping it.</summary>
+    private static bool CountsAsPaint(TerrainEdit e) =>
+        !e.Marker && e.Kind != "water" && !TerrainKinds.IsDressing(e.Kind) && !TerrainKinds.IsShape(e.Kind);
 
     /// <summary>Distance from a point to the segment a-b (to a itself when a and b meet).</summary>
     public static float DistToSegment(float px, float pz, float ax, float az, float bx, float bz)
